Landmark assignments for a network dataset are matched by exact spelling, including case, although the geodatabase does not distinguish names by case. When one edge source refers to "Landmarks" and another to "landmarks", the same class shows up as two assignments, each marked as covering only a subset of the edge sources. Looking up landmark sources by edge source name misses in the same way. Names differing only in case should count as one source in grouping, lookup and edge source totals. Grouped results should keep the first landmark spelling and use the network's own edge source spelling.

The assignment code decides in several places whether two names refer to the same source, and each of those places uses ordinary string equality. QueryDirectionsLandmarkSources compares EdgeNetworkSourceName with ==, and its comment says openly that this is case-sensitive. The merged factory groups on an anonymous type that contains LandmarksDataSourceName, and the basic factory does the same without the guidance type. The candidate edge names are tested with List.Contains. All of these treat "Landmarks" and "landmarks" as two different sources.

That does not match how a geodatabase treats its class names, which are not distinguished by case. The landmark class name is stored on each landmark source model separately, so nothing in the grouping code ensures that two edge sources spell it the same way. I expect mixed spellings to be uncommon, probably the result of a script or an older tool writing the settings. When they do occur, though, the result is wrong rather than merely untidy.

A concrete input shows the effect. Suppose the active edge sources are Streets and Ferries, and both have a spatial Turn landmark source, stored as "Landmarks" on Streets and as "landmarks" on Ferries. Today the anonymous key gives two groups, with EdgeNetworkSourceNames of Streets in one and Ferries in the other. Each array has length 1, the candidate count is 2, and 1 < 2 sets UsesSubsetOfEdgeNetworkSources to true on both assignments.

With names compared without regard to case, the same input gives one merged assignment named "Landmarks", with Streets and Ferries as its edge sources. The subset test becomes 2 < 2, which is false, so the assignment is correctly reported as covering every edge source. The basic grouping then receives one assignment instead of two and produces one row for the class.

The lookup has the same fault. If a set holds the edge name "Streets" and QueryDirectionsLandmarkSources is called for Turn with "streets", the Where clause matches nothing today and the method returns null. After the change it returns an array with that set's model. A null there probably reads to a caller as "this edge source has no landmarks", which is why I want the lookup fixed together with the grouping and not left for later.

I put the rule in one internal member, SourceNameComparer, which returns StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are identifiers and not display text, so the result must not depend on the user's culture. Having a single member also means that the lookup, the candidate list and both groupings cannot drift apart again.

For the grouping I considered keeping the anonymous key and putting an upper-cased name in it. That is shorter, but the key would then hold a name nobody wrote, and the displayed name would have to be fetched from a group member separately. Instead I group each element by itself and pass a small comparer that looks only at the relevant properties. The group key is then the first member of the group, so group.Key.LandmarksDataSourceName is a spelling that really exists in the settings, and the object initializers can go on reading from group.Key.

The two comparers differ in one important respect. The merged one includes GuidanceType, while the basic one leaves it out, exactly as the two anonymous keys do now. A Turn assignment on "Landmarks" and a Confirmation assignment on "landmarks" must therefore stay separate in the merged result and come together in the basic result. The existing comment about Turn plus Confirmation giving one basic assignment stays true, and it now also holds when the spellings differ.

Edge names need more care than landmark names, because there is an authoritative spelling: the Name on the network source model. If a set says "streets" and the model says "Streets", returning "streets" would only pass the mismatch on to whoever reads EdgeNetworkSourceNames. So each name in a group is resolved to its candidate, names without a candidate are dropped, and Distinct runs on the resolved names. The order of first appearance within the group is kept, because I walk the group and not the candidate list.

The candidate total has to follow the same rule, otherwise the subset test compares unlike things. If two active packages carried names that are equal apart from case, the resolved names could contain only one of them while the count was 2, and the assignment would be a subset forever. I therefore add a candidate only when no equal name is already in the list. This also means that an exact duplicate name is counted once, where today it inflates the total while Distinct collapses it on the other side. Duplicate edge source names are probably not possible in a valid network, but the two sides should agree anyway.

Null names deserve a check because StringComparer.GetHashCode throws on null, whereas the anonymous type accepts a null property. On the merged assignment, LandmarksDataSourceName is a plain settable property, so the basic comparer hashes null as an empty string. Equals still tells null and empty apart, so a null name keeps its own group as before. An assignment set never returns a null landmark name, so its comparer needs no such substitution. A null edge name finds no candidate, since candidates are never blank, and is dropped just as List.Contains would drop it today.

For input whose spelling is already consistent, and whose candidate names are unique, nothing changes. The groups, their order, the edge names and the subset flags come out the same, because GroupBy yields groups in order of their first member with either kind of key. The view model for an assignment set reads the model's properties and the static tolerance defaults, and none of those are touched, so it sees what it sees today.

There is a limit I accept on purpose. When two landmark sources differ only in case, the merged assignment shows the first spelling, and the stored models keep whatever they hold. Rewriting FeatureClassName to one spelling would alter saved settings merely because somebody opened a property page, and that goes well beyond comparing names correctly.

A test should pin the Streets and Ferries case through both factories: one merged assignment named "Landmarks", both edge names in order, no subset flag, and one basic assignment. A second should give a set the edge name "streets" against a model named "Streets" and expect "Streets" back. A third should call QueryDirectionsLandmarkSources with the other casing, and also with a truly different name, which must still return null. Finally, Turn and Confirmation with mixed spellings should stay two merged assignments and become one basic assignment, and a null landmark name should pass through the basic factory without an exception.

@@ -87,6 +87,12 @@
         /// </summary>
         internal static esriUnits SystemDefaultCustomSearchToleranceUnitsEnumValue { get; set; }
 
+        /// <summary>
+        /// The geodatabase does not distinguish names by case, so landmark and edge source names
+        /// are always compared with this comparer.
+        /// </summary>
+        internal static StringComparer SourceNameComparer => StringComparer.OrdinalIgnoreCase;
+
         // internal static methods
 
         internal static DirectionsLandmarkSource QueryDefaultLandmarksSourcePropsModel(string landmarksDataSourceName, NetworkSourceRelateType relateType,
@@ -210,10 +216,11 @@
             if (directionsLandmarksPropertyAssignmentSets == null || !directionsLandmarksPropertyAssignmentSets.Any())
                 return null;
 
-            // Edge source names are compared with ordinary case-sensitive string equality, and the
-            // input order of the sets is kept.
+            // Edge source names are compared without regard to case, and the input order of the
+            // sets is kept.
             var result = directionsLandmarksPropertyAssignmentSets
-                .Where(x => x.GuidanceType == guidanceType && x.EdgeNetworkSourceName == edgeNetworkSourceName).Select(assignmentSet => assignmentSet.LandmarksSourcePropsModel)
+                .Where(x => x.GuidanceType == guidanceType && SourceNameComparer.Equals(x.EdgeNetworkSourceName, edgeNetworkSourceName))
+                .Select(assignmentSet => assignmentSet.LandmarksSourcePropsModel)
                 .ToArray();
 
             return result.Any() ? result : null;
@@ -243,7 +250,7 @@
 
         public string LandmarksDataSourceName { get; set; }
 
-        // The edge network source names that match this assignment property set.
+        // The edge network source names that match this assignment property set, spelled as in the network source models.
         public string[] EdgeNetworkSourceNames { get; set; }
 
         // true if there is only a subset of applicable edge network sources to which this assignment applies
@@ -264,6 +271,7 @@
             // Gathers the names of active edge sources that are exactly EdgeFeatureSource and have
             // non-blank names; their count is the total that the subset test compares against.
             var candidateEdgeNetworkSourceNames = new List<string>();
+            var nameComparer = DirectionsLandmarksPropertyAssignmentSet.SourceNameComparer;
 
             foreach (var dataSourceSchemaPackage in edgeNetworkSourceDataSourceSchemaPackages)
             {
@@ -272,27 +280,28 @@
                 if (!dataSourceSchemaPackage.IsActive)
                     continue;
                 var edgeNetworkSourceName = dataSourceSchemaPackage.NetworkSourceModel?.Name;
-                if (!string.IsNullOrWhiteSpace(edgeNetworkSourceName))
+                if (string.IsNullOrWhiteSpace(edgeNetworkSourceName))
+                    continue;
+                // Each name counts once, because the merged names below are distinct as well.
+                if (!candidateEdgeNetworkSourceNames.Contains(edgeNetworkSourceName, nameComparer))
                     candidateEdgeNetworkSourceNames.Add(edgeNetworkSourceName);
             }
 
             var countCandidateEdgeNetworkSourceNames = candidateEdgeNetworkSourceNames.Count;
 
-            // The anonymous-type key compares by value, so sets on edges A and B with Spatial,
-            // Turn and the same source name merge into one assignment whose names are A and B.
-            var mergedAssignments = directionsLandmarksPropertyAssignmentSets.GroupBy(dlpAssignmentSet => new
-            {
-                dlpAssignmentSet.RelateType,
-                dlpAssignmentSet.GuidanceType,
-                dlpAssignmentSet.LandmarksDataSourceName
-            }
-            ).Select(group =>
+            // Sets on edges A and B with Spatial, Turn and the same source name in any casing merge
+            // into one assignment whose names are A and B. The group key is the first set of the
+            // group, so its spelling of the landmark source name is the one kept.
+            var mergedAssignments = directionsLandmarksPropertyAssignmentSets.GroupBy(dlpAssignmentSet => dlpAssignmentSet, new MergedKeyComparer()).Select(group =>
                 new DirectionsLandmarksMergedAssignment
                 {
                     RelateType = group.Key.RelateType,
                     GuidanceType = group.Key.GuidanceType,
                     LandmarksDataSourceName = group.Key.LandmarksDataSourceName,
-                    EdgeNetworkSourceNames = group.Select(a => a.EdgeNetworkSourceName).Distinct().Where(n => candidateEdgeNetworkSourceNames.Contains(n)).ToArray()
+                    // Resolves each edge name to its candidate, which has the network's spelling.
+                    EdgeNetworkSourceNames = group
+                        .Select(a => candidateEdgeNetworkSourceNames.FirstOrDefault(n => nameComparer.Equals(n, a.EdgeNetworkSourceName)))
+                        .Where(n => n != null).Distinct().ToArray()
                 }
             ).ToArray();
 
@@ -307,6 +316,25 @@
 
             return mergedAssignments;
         }
+
+        // Matches sets by relate type, guidance type and landmark source name, ignoring name case.
+        private sealed class MergedKeyComparer : IEqualityComparer<DirectionsLandmarksPropertyAssignmentSet>
+        {
+            public bool Equals(DirectionsLandmarksPropertyAssignmentSet x, DirectionsLandmarksPropertyAssignmentSet y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return x.RelateType == y.RelateType && x.GuidanceType == y.GuidanceType &&
+                       DirectionsLandmarksPropertyAssignmentSet.SourceNameComparer.Equals(x.LandmarksDataSourceName, y.LandmarksDataSourceName);
+            }
+
+            public int GetHashCode(DirectionsLandmarksPropertyAssignmentSet obj)
+            {
+                // An assignment set never returns a null landmark source name.
+                var nameHash = DirectionsLandmarksPropertyAssignmentSet.SourceNameComparer.GetHashCode(obj.LandmarksDataSourceName);
+                return unchecked((nameHash * 397 ^ obj.RelateType.GetHashCode()) * 397 ^ obj.GuidanceType.GetHashCode());
+            }
+        }
     }
 
     // DirectionsLandmarksBasicAssignment
@@ -326,19 +354,33 @@
         // returns true if there is at least one applicable edge network source to which this assignment applies
         public bool UsesAnyEdgeNetworkSources { get; set; }
 
+        // Matches merged assignments by relate type and landmark source name, ignoring name case.
+        private sealed class BasicKeyComparer : IEqualityComparer<DirectionsLandmarksMergedAssignment>
+        {
+            public bool Equals(DirectionsLandmarksMergedAssignment x, DirectionsLandmarksMergedAssignment y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return x.RelateType == y.RelateType &&
+                       DirectionsLandmarksPropertyAssignmentSet.SourceNameComparer.Equals(x.LandmarksDataSourceName, y.LandmarksDataSourceName);
+            }
+
+            public int GetHashCode(DirectionsLandmarksMergedAssignment obj)
+            {
+                // The name can be set to null here, and StringComparer does not hash null.
+                var nameHash = DirectionsLandmarksPropertyAssignmentSet.SourceNameComparer.GetHashCode(obj.LandmarksDataSourceName ?? string.Empty);
+                return unchecked(nameHash * 397 ^ obj.RelateType.GetHashCode());
+            }
+        }
+
         // internal static methods
 
         internal static IEnumerable<DirectionsLandmarksBasicAssignment> EnumerableFactory(DirectionsLandmarksMergedAssignment[] directionsLandmarksMergedAssignments)
         {
             // Guidance type is left out of the key, so Turn on A, B and C plus Confirmation on A
             // for the same source gives one basic assignment that uses both guidance types, and it
-            // counts as a subset because one member is.
-            return directionsLandmarksMergedAssignments.GroupBy(dlmAssignment => new
-            {
-                dlmAssignment.RelateType,
-                dlmAssignment.LandmarksDataSourceName
-            }
-            ).Select(group =>
+            // counts as a subset because one member is. The first spelling of the name is kept.
+            return directionsLandmarksMergedAssignments.GroupBy(dlmAssignment => dlmAssignment, new BasicKeyComparer()).Select(group =>
                 new DirectionsLandmarksBasicAssignment
                 {
                     RelateType = group.Key.RelateType,
